When one read yields several application data records, a handshake session offers only the payload of the last one. If a handshake record or an incomplete record comes last, it offers nothing, even though earlier records hold complete data. Code that wants all of the data has to walk the collected records and repeat the session's own rule for what counts as payload. The session should hand out each complete application data payload once, in arrival order, and report how much is still waiting. Reinitializing or restarting must begin afresh, and the existing last-payload result must stay as it is.

The session collects deserialized records through AddMessage, and the only member that turns a record into application bytes is LastPayload. It looks at the final entry of _messages, checks that the ContentType is ApplicationData, checks that the RecordKind is Complete, and returns the Remainder. In every other case it returns an empty segment, and on a session without records it throws, because Last() does.

That works when a read produces a single record. But _messages is a list, and nothing in AddMessage limits it to one entry. Once there are two application data records, the payload of the first can only be reached by going through the records by hand and knowing that Remainder is the right field, and only for complete ApplicationData. That rule belongs to the session, and at the moment it is written inside the expression for the last record, where nothing else can use it.

Take three complete ApplicationData records whose Remainder segments hold 100, 0 and 40 bytes. Today LastPayload gives the 40 bytes and says nothing about the 100. With the new members, UnreadPayloadLength starts at 140, the first TakeNextPayload call returns true with the 100-byte segment, the second returns true with the 40-byte segment, and the third returns false with an empty segment. The length goes from 140 to 40 to 0 along the way.

The second case is worse today. Suppose a complete ApplicationData record with 100 bytes is followed by a complete Handshake record. LastPayload sees the Handshake content type and returns an empty segment, so a reader relying on it would conclude that there is no data at all. With the new code the first take returns the 100 bytes, and the next one passes over the Handshake record and returns false.

The simplest alternative is to make LastPayload smarter, for example by searching backwards for the last record that has a payload. I reject that because it changes what an existing member returns for the same input, and it would still give only one segment. LastPayload keeps its result, including the exception on an empty session. I only move its rule into a private GetPayload helper so that the old member and the new ones cannot drift apart.

Another option is a plain sequence of all payloads. That is smaller, but it leaves the caller to remember how far it got. If a record is added after the first pass, a second pass would yield the earlier payloads again. A position kept in the session solves this: a segment that has been taken is not offered again, and a record added later is picked up by the next call. So I store an integer, _payloadPosition, which is the index in _messages where the next search begins.

The delicate question is what to do with a record that is not complete. LastPayload treats it as having no payload, and I could simply step past it. If that entry is completed later in place, though, its bytes would be lost, because the position would already be beyond it. Whether records are in fact updated in place still has to be checked against the code that produces them, but stopping is the choice that is safe either way with regard to order: nothing behind a gap is handed out before the gap is filled.

So the search stops at the first record whose RecordKind is not Complete, whatever its content type. This is a deliberate difference from LastPayload. With an incomplete record followed by a complete ApplicationData record of 40 bytes, LastPayload still gives 40 bytes while TakeNextPayload returns false. The comment on the new method states the stopping rule, so a reader does not have to find it by experiment. A failed take leaves the position where it was, which means the next call examines the same record again.

Complete records without application bytes are passed over instead. That covers other content types and ApplicationData with an empty Remainder. Returning true with an empty segment would be awkward, since a zero-length result is easily taken for the end of the data in reading code. Skipping them also makes HasUnreadPayload and UnreadPayloadLength agree: the flag is true exactly when the length is above zero, because both rest on the same FindPayload search.

The position is only meaningful together with the list it indexes, so it has to return to zero wherever the list is emptied. There are two such places, Initialize and OnStart. Without the reset in Initialize, a session that had taken two payloads and was then reused would begin at index 2 and silently miss the first two records of the new read. The same would happen after a restart through OnStart. Sessions are set up through Create followed by Initialize in the simple data flow channel, so the reset in Initialize sits next to the one for PendingIndex, which is there for the same reason.

Draining everything at once is probably the most common use, so I also add TakePayloads, which appends the remaining segments to a collection and returns how many it added. It is built on TakeNextPayload and therefore follows the same order and stopping rule. It hands over segments and copies no bytes, just as LastPayload does, so whoever takes them should probably finish with them before the underlying buffers are reused. Copying would need a policy about buffer ownership, which this class does not have to decide here.

UnreadPayloadLength is a long. A single segment is small, but the property is a sum over as many records as the list holds, and I would rather not let the total wrap. It is computed when asked for and is not kept as a running counter in AddMessage. A counter would have to know when an incomplete record becomes complete, and AddMessage sees a record only at the moment it is added. Walking a list that is created with room for eight entries is cheap enough.

Nothing changes for existing callers. HasPayload and HasData are read by the data flow channel base, and the receive code sets PendingIndex, and none of these take part in the new position. Reading LastPayload does not advance it either, so code can mix the two. That does mean a caller using both can see the last segment twice, and I note in the comment on LastPayload that it leaves the position alone.

Tests should pin the 100, 0, 40 sequence with the lengths between takes, and the Handshake record at the end. A further case should add a record after a take has returned false and check that only the new payload comes out. For the incomplete record, the test should check that a take returns false and that completing it, if the record type allows that, makes it available along with whatever follows. Finally, a session that has been partly drained should be initialized again and also restarted, and in both cases the first record added afterwards must be the first one returned.

@@ -3,7 +3,9 @@
  * while reading, along with the decryptor and record counter taken from an optional key state.
  * Initialize sets up the base request with ReadLimitReached and copies the key material. It clears
  * and reuses the two lists if they already exist, so an instance from Create can be reinitialized.
- * OnStart empties both lists, and OnReset always ends by calling Start. The session passes itself
+ * OnStart empties both lists, and OnReset always ends by calling Start. TakeNextPayload hands out
+ * the payloads of complete ApplicationData records in the order they were added; Initialize and
+ * OnStart both rewind its position. The session passes itself
  * to a channel as IHandshakeState. An instance from Create has null lists until Initialize runs.
  */
 #region
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// Filled through AddMessage and read by Count, AllCompleted, HasData, LastPayload and
-	/// HasPayload.
+	/// HasPayload. The unread payload members walk it from _payloadPosition.
 	/// </summary>
 	private List<DeserializeRecordResult> _messages;
 	/// <summary>
@@ -35,6 +37,11 @@
 	/// Answer for HasPayload only while no records have been added.
 	/// </summary>
 	private bool _hasPayload;
+	/// <summary>
+	/// Index in _messages where the search for the next unread payload begins. Must return to zero
+	/// whenever _messages is cleared.
+	/// </summary>
+	private int _payloadPosition;
 	private Continuation<HandshakeSession> _continuation;
 
 	/// <summary>
@@ -99,6 +106,61 @@
 	}
 
 	public void AddMessage(DeserializeRecordResult message) => _messages.Add(message);
+
+	/// <summary>
+	/// True while TakeNextPayload has a payload to hand out.
+	/// </summary>
+	public bool HasUnreadPayload => FindPayload(_payloadPosition) >= 0;
+
+	/// <summary>
+	/// Total bytes that repeated calls to TakeNextPayload would hand out right now.
+	/// </summary>
+	public long UnreadPayloadLength
+	{
+		get
+		{
+			long length = 0;
+			for (int index = FindPayload(_payloadPosition); index >= 0; index = FindPayload(index + 1))
+				length += GetPayload(_messages[index]).Count;
+
+			return length;
+		}
+	}
+
+	/// <summary>
+	/// Hands out each non-empty ApplicationData payload once, in the order the records were added.
+	/// Stops at the first record that is not complete, so later data never overtakes it. Returns
+	/// false with an empty segment, and keeps its position, when nothing is available.
+	/// </summary>
+	public bool TakeNextPayload(out ByteSegment<byte> payload)
+	{
+		int index = FindPayload(_payloadPosition);
+		if (index < 0)
+		{
+			payload = ByteSegment<byte>.Empty;
+			return false;
+		}
+
+		payload = GetPayload(_messages[index]);
+		_payloadPosition = index + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Appends every payload TakeNextPayload can hand out and returns how many were added. The
+	/// segments are passed on as they are; no bytes are copied.
+	/// </summary>
+	public int TakePayloads(ICollection<ByteSegment<byte>> destination)
+	{
+		int taken = 0;
+		while (TakeNextPayload(out ByteSegment<byte> payload))
+		{
+			destination.Add(payload);
+			taken++;
+		}
+
+		return taken;
+	}
 
 	/// <summary>
 	/// PendingIndex 3 returns 3, while a PendingIndex of null, 0 or -1 returns the fallback.
@@ -149,12 +211,16 @@
 		// Cleared so a value from an earlier use does not reach ResolveIndex.
 		PendingIndex = null;
 
+		// Rewound with the list it indexes, or a reused session would skip its first records.
+		_payloadPosition = 0;
+
 		_continuation = continuation;
 		_hasPayload = hasPayload;
 	}
 
 	protected override void OnStart()
 	{
+		_payloadPosition = 0;
 		_messages.Clear();
 		_records.Clear();
 	}
@@ -207,13 +273,38 @@
 
 	/// <summary>
 	/// Throws on an empty session because of Last(). Returns the record's payload (Remainder) only
-	/// when the last record is ApplicationData and complete; otherwise it is empty.
-	/// </summary>
-	public ByteSegment<byte> LastPayload => _messages.Last().ContentType == ContentType.ApplicationData
-		? _messages.Last().RecordKind == RecordKind.Complete
-			? _messages.Last().Remainder
-			: ByteSegment<byte>.Empty
-		: ByteSegment<byte>.Empty;
+	/// when the last record is ApplicationData and complete; otherwise it is empty. Reading it does
+	/// not affect what TakeNextPayload hands out.
+	/// </summary>
+	public ByteSegment<byte> LastPayload => GetPayload(_messages.Last());
+
+	/// <summary>
+	/// The one rule for what counts as payload: the Remainder of a complete ApplicationData record,
+	/// and an empty segment for any other record.
+	/// </summary>
+	private static ByteSegment<byte> GetPayload(DeserializeRecordResult record) =>
+		record.ContentType == ContentType.ApplicationData && record.RecordKind == RecordKind.Complete
+			? record.Remainder
+			: ByteSegment<byte>.Empty;
+
+	/// <summary>
+	/// Index of the first record at or after start with a non-empty payload, or -1 when the list
+	/// ends or an incomplete record comes first.
+	/// </summary>
+	private int FindPayload(int start)
+	{
+		for (int index = start; index < _messages.Count; index++)
+		{
+			DeserializeRecordResult record = _messages[index];
+			if (record.RecordKind != RecordKind.Complete)
+				return -1;
+
+			if (GetPayload(record).Count > 0)
+				return index;
+		}
+
+		return -1;
+	}
 
 	List<NextState> IHandshakeState.Records => _records;
 
